GetFakeUsersAsync should give callers the fallback list whenever the name service brings back nothing usable, but several answers get past it. A body that is not the expected JSON throws out of the method, an empty array replaces the fallback list with an empty one, and a JSON null ends up as a null user. Fetches that overlap, or an Amount changed while a request is under way, can also make a good answer look bad or the reverse. Each fetch should judge only its own answer, drop null users, and keep the fallback list when no user is left. GetNames must keep working as it does.

GetFakeUsersAsync is meant to be the safe way to obtain names: the header comment promises a fallback to a configured local list when the request is disabled, fails, times out or returns nothing. The sending half keeps that promise, because the call to GetNames sits inside a try with a bare catch. The reading half does not. The status check and both JsonConvert calls come after that catch, so whatever goes wrong there reaches the caller or lands in FakeUsers.

The plainest case is a body that is not the expected JSON. Take Amount at 5 and a successful response whose body is the text busy. The names string is not empty and the status is fine, so DeserializeObject for a list runs and throws a JsonException, which leaves GetFakeUsersAsync. With the new lines the same body goes to ParseUsers, which catches the JsonException and returns null, so FakeUsers is not reassigned and the method returns the list it already holds, which is the fallback list in an ordinary single fetch.

The quieter case is a body that parses but holds no one. With Amount at 5 and the body [], the present code assigns an empty list and returns it, even if the fallback list has two users ready. GetRandomUser says in its summary that it switches to the fallback list when FakeUsers is empty, so that path recovers, but a caller using the returned list directly gets nothing. Under the new lines the empty list counts as no result and the two fallback users come back.

JSON null is a variant of the same gap. For an Amount of 1, the body null deserializes to a null FakeUser, and the present code wraps it in a list with one null entry. Its count is 1, so a test for emptiness does not notice, and whatever touches the entry later probably fails far from the cause. For a larger Amount the same body makes FakeUsers itself null. I remove null entries after parsing and then look at the count, so an array with one real user and one null keeps the real one, and an array of nulls alone is treated like an empty array.

Then there is the status check itself. GetNames stores its response in the httpResponse field, awaits the body, and only then does GetFakeUsersAsync read the field. The component has one such field for all fetches. If fetch A receives a 500 and is still reading its body when fetch B stores a 200, A sees success and tries to parse an error body as users. The other way round, A holds a perfectly good body and throws it away because B's failure is what the field now says.

Amount has the same weakness on a smaller scale. It is read once when the query is built and again when the body is parsed. If a request goes out with Amount at 1 and the property becomes 10 before the answer arrives, a body such as {"name":"Ana"} is parsed as a list and throws. Reading Amount once at the start, and using that value both for the query and for choosing the shape, makes the fetch consistent: the example is parsed as the single object that was asked for.

The fix for both is to keep the state of a request inside the call that made it. I move the query building and sending into a private SendNamesRequestAsync, which takes the amount and returns the HttpResponseMessage. GetFakeUsersAsync then checks the status on the response in its own local variable, and the field has no purpose left. A lock or a semaphore around the field would also stop the mix-up, but it would make one fetch wait for another, and waiting behind a slow request sits badly with the 3000 ms limit each fetch sets for itself.

GetNames is public, so its signature and result have to stay. It becomes a thin wrapper that passes the current Amount to the same sender and returns the body whatever the status code, just as it does today. Changing it to return the response, or to return null on an error status, would make GetFakeUsersAsync a little shorter but could break code that calls it directly. CharactersComponent obtains this component through GetComponent, and none of the public members it could use change shape.

I considered simply moving the parsing under the existing bare catch. That would stop the exception, but it would do nothing for the empty array or the null user, and it would hide any programming mistake in the parsing as well. A separate ParseUsers that catches only JsonException keeps the tolerance as narrow as the need, and gives one place that answers whether a body contains users. Returning null for no usable users lets the caller assign FakeUsers only when there is something to assign.

Some behaviour I leave alone on purpose. An Amount of zero or less is still sent as it stands and still read as a single object. The bare catch still swallows a timeout or cancellation, so those keep leading to the list already in place. When a fetch fails while another has succeeded, it still returns whatever FakeUsers holds at that moment. A well-formed object with none of the expected fields is still accepted as a user; deciding which fields a user must have is a separate question.

On an error status the body is no longer read by GetFakeUsersAsync, since nothing would use it. The result is the same as before for a fetch running alone: names stays null and the current list is returned.

Tests should pin down the bodies first: unparsable text, [], null, an array mixing a user with a null, and a valid answer for Amount at 1 and above, each with a known fallback list. A second group should hold one response open while another fetch completes with a different status, and change Amount during a request. GetNames deserves one check that an error body still comes back unchanged. Driving these probably needs a way to feed HTTPRequest canned responses, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fetches randomly generated fake user names from a web name service, keeps them as a list of
  * FakeUser objects, and falls back to a configured local list when the request is disabled, fails,
- * times out or returns nothing. GetFakeUsersAsync drives the flow: it resets FakeUsers to the
- * fallback list, calls GetNames to build the query from the public properties and send it, then
- * parses the JSON body. GetNames and GetFakeUsersAsync share the httpResponse field, so the status
- * check depends on GetNames having just stored its response. GetRandomUser draws from whichever
+ * times out or brings no usable users. GetFakeUsersAsync drives the flow: it resets FakeUsers to
+ * the fallback list, calls SendNamesRequestAsync to build the query from the public properties and
+ * send it, then checks the status of that same response and hands its body to ParseUsers. No
+ * response is kept on the component, so overlapping fetches cannot read each other's status.
+ * GetNames returns the bare body of the same request. GetRandomUser draws from whichever
  * list is current, and the static helpers convert between country codes, Region values and the
  * spelled-out region names the query uses.
  */
@@ -62,12 +63,6 @@
 
         public bool FallbackUsersOnly { get; set; } = false;
 
-        /// <summary>
-        /// Written by GetNames and read by GetFakeUsersAsync right after it returns, to check the
-        /// status of the request that produced the body.
-        /// </summary>
-        private HttpResponseMessage httpResponse;
-
         private MoreWebClient client = new MoreWebClient( );
 
         private Random random = new Random( );
@@ -80,16 +75,26 @@
         {
             get; set;
         } = new List<FakeUser>( );
+
+        /// <summary>
+        /// Sends one request built from the current properties and returns its body whatever the
+        /// status code.
+        /// </summary>
+        public async Task<string> GetNames( CancellationToken cancellationToken )
+        {
+            var response = await SendNamesRequestAsync( Amount , cancellationToken );
+            return await response.Content.ReadAsStringAsync( );
+        }
 
         /// <summary>
         /// Adds a query value only when a property differs from its default, so default settings
         /// send just the amount. For example, Gender.Female, Region.NewZealand and MinimumLength 5
         /// add gender=female, region=New Zealand and minlen=5.
         /// </summary>
-        public async Task<string> GetNames( CancellationToken cancellationToken )
+        private async Task<HttpResponseMessage> SendNamesRequestAsync( int amount , CancellationToken cancellationToken )
         {
             var variables = new Dictionary<string, string>( );
-            variables[ "amount" ] = Amount.ToString( );
+            variables[ "amount" ] = amount.ToString( );
 
             Region region = Region;
             if ( Gender != Gender.Default )
@@ -120,11 +125,7 @@
             }
 
             var request = new HTTPRequest( UINamesComponent.ApiUri , variables , null );
-            var response = await request.SendAsync( cancellationToken );
-            httpResponse = response;
-            // The body is returned whatever the status code; the caller checks httpResponse before
-            // using it.
-            return await response.Content.ReadAsStringAsync( );
+            return await request.SendAsync( cancellationToken );
         }
 
         public async Task<List<FakeUser>> GetFakeUsersAsync( CancellationToken ct )
@@ -137,6 +138,9 @@
                 return FakeUsers;
             }
 
+            // Read once, so the body is parsed in the shape this request asked for even when Amount
+            // changes while the request is under way.
+            int amount = Amount;
             string names = null;
 
             try
@@ -147,28 +151,62 @@
                 {
                     cts.CancelAfter( 3000 );
 
-                     names = await GetNames( cts.Token );
+                    var response = await SendNamesRequestAsync( amount , cts.Token );
+                    if ( response.IsSuccessStatusCode )
+                    {
+                        names = await response.Content.ReadAsStringAsync( );
+                    }
                 }
             }
             catch { }
 
-            // The empty check comes first and short-circuits, so httpResponse is only read when
-            // GetNames returned a body.
-            if ( string.IsNullOrEmpty( names ) == false && httpResponse.IsSuccessStatusCode )
+            var users = ParseUsers( names , amount );
+            if ( users != null )
+            {
+                FakeUsers = users;
+            }
+
+            return FakeUsers;
+        }
+
+        /// <summary>
+        /// Turns a response body into a list of users. Returns null when the body is missing, is not
+        /// the expected JSON or holds no user, so a returned list is never empty.
+        /// </summary>
+        private static List<FakeUser> ParseUsers( string body , int amount )
+        {
+            if ( string.IsNullOrEmpty( body ) )
+            {
+                return null;
+            }
+
+            List<FakeUser> users;
+            try
             {
                 // With an amount of one or less the body is parsed as a single user object;
                 // otherwise it is parsed as an array of users.
-                if ( Amount <= 1 )
-                {
-                    FakeUsers = new List<FakeUser> { JsonConvert.DeserializeObject<FakeUser>( names ) };
+                if ( amount <= 1 )
+                {
+                    users = new List<FakeUser> { JsonConvert.DeserializeObject<FakeUser>( body ) };
                 }
                 else
                 {
-                    FakeUsers = JsonConvert.DeserializeObject<List<FakeUser>>( names );
-                }
-            }
-
-            return FakeUsers;
+                    users = JsonConvert.DeserializeObject<List<FakeUser>>( body );
+                }
+            }
+            catch ( JsonException )
+            {
+                return null;
+            }
+
+            if ( users == null )
+            {
+                return null;
+            }
+
+            // A JSON null parses without an error but leaves a null entry behind.
+            users.RemoveAll( user => ReferenceEquals( user , null ) );
+            return users.Count > 0 ? users : null;
         }
 
         /// <summary>
